The LZW decoder only lets the early-change setting be chosen through a parameters dictionary. Code that decodes without one always gets 1, so data written with an early change of 0 switches to wider codes one code too soon and everything after that point is misread. Let callers choose 0 or 1 directly on the decoder and read back the value in force. The choice should survive a reset of the decoder, a value named in a dictionary passed to that reset should still win, and anything but 0 or 1 should be refused. Callers who choose nothing must see no difference.

The early-change value decides when the decoder moves to a wider code. OpenDialog puts it in table.ToggleReference, and the decoding loop compares nextCode with (1 << codeLength) - table.ToggleReference - 1. The only source for a value other than 1 is the parameters dictionary: when parameters is null, the assignment falls straight through to the literal 1. A caller with no dictionary therefore has no way to say that its data was written with early change 0.

That gap matters because I know the program does construct this decoder with null parameters and decodes that way. Whether any of that data actually uses early change 0 still has to be checked, but the decoder supports both conventions already and simply offers no direct way to pick one. The starting code width has such a setting, since the comment on initialCodeLength says ChangeEmulator can replace the 9, so a matching setting for early change fits the class.

The numbers show the effect. With codeLength 9 and the value 1, the limit is 512 - 1 - 1 = 510, so the width becomes 10 as soon as nextCode is 511. With the value 0 the limit is 511, and the width stays 9 at 511 and becomes 10 at 512. If the data follows the second rule and the decoder the first, one code is read as 10 bits where 9 were written, and every later code starts at the wrong bit.

I add an EarlyChange property backed by a defaultEarlyChange field. The field is needed because writing only to the table would not last: OpenDialog assigns table.ToggleReference each time it runs, and existing callers run it again after construction. Under the present lines OpenDialog(null, false) always leaves 1 there. Under the new ones, setting EarlyChange to 0 and then making the same call leaves 0, while a decoder on which nothing was set still gets 1, because the constructor stores 1 in the field before its own OpenDialog call.

Two other routes are possible. Callers could build a dictionary just to carry one integer, which is roundabout and ties plain LZW data to a PDF object. A further constructor argument would serve the first OpenDialog call, but the value would still need a field to survive the next one, and it could not be changed on an existing decoder. The property covers both with less surface.

Precedence needs care. A dictionary describes the particular data being decoded, so a value it names should beat the general setting. I keep the DisconnectView call and pass the field as its second argument instead of 1, so the setting applies only when the dictionary is silent, going by the existing comment that calls that argument a default. A caller who assigns the property after the constructor has read a dictionary does override that value, until the next OpenDialog call reads one again. The getter returns table.ToggleReference, so it reports what the loop will really use, including a value that came from a dictionary.

The setter accepts only 0 and 1 and throws ArgumentOutOfRangeException otherwise, before either location is written. A 2 would move the switch to 510, which matches neither convention and would only garble output. I leave values from a dictionary unchecked, since refusing them would change what happens for existing input. One more point deserves a comment: the width test reads the table at every step, so assigning the property between two decoding calls moves the next switch at once. It is best set before decoding starts.

A test should pin that a fresh decoder built with null reports 1, that 0 survives OpenDialog with null, and that a dictionary naming a value wins over the setting while one without it does not. It should check that assigning 2 throws and leaves the earlier value in place. Most valuable is a stream long enough for nextCode to pass 512, written with early change 0, which should decode fully with the property at 0; its counterpart written with early change 1 should decode with nothing set.

@@ -27,6 +27,11 @@
         /// it.
         /// </summary>
         int  initialCodeLength;
+        /// <summary>
+        /// Early change that OpenDialog uses when its parameters name none; it is 1 unless
+        /// EarlyChange sets it.
+        /// </summary>
+        int  defaultEarlyChange;
         int  codeLength;
         int  code;
         int  previousCode;
@@ -52,6 +57,7 @@
         internal PluginOptions(GARSALIX.Components.PDF4NET.Core.Cos. PDFCosDictionary  parameters, bool  alternateReader)
         {
             initialCodeLength = 9;
+            defaultEarlyChange = 1;
             OpenDialog(parameters, alternateReader);
         }
         
@@ -68,6 +74,31 @@
             {
                 initialCodeLength = value;
                 table.NavigateFunction = initialCodeLength;
+            }
+        }
+        
+        /// <summary>
+        /// Early change in force: 1 makes the code width grow one code sooner than 0 does. Reading
+        /// it also reports a value that came from a parameters dictionary.
+        /// </summary>
+        internal int  EarlyChange
+        {
+            get
+            {
+                return table.ToggleReference;
+            }
+
+            // Takes effect at once and is kept for later OpenDialog calls. A parameters dictionary
+            // passed to such a call still wins if it names a value.
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Early change must be 0 or 1.");
+                }
+                
+                defaultEarlyChange = value;
+                table.ToggleReference = value;
             }
         }
         
@@ -84,9 +115,10 @@
             }
             
             table.JoinPartition = false;
-            // The early-change value is read from the parameters dictionary when one is given,
-            // with a default of 1. A value of 1 makes the code width grow one code sooner.
-            table.ToggleReference = parameters != null?parameters.DisconnectView(BookmarkSet.UnregisterPartition(410287), 1):1;
+            // The early-change value is read from the parameters dictionary when one is given. The
+            // default is 1, or the value last set through EarlyChange. A value of 1 makes the code
+            // width grow one code sooner.
+            table.ToggleReference = parameters != null?parameters.DisconnectView(BookmarkSet.UnregisterPartition(410287), defaultEarlyChange):defaultEarlyChange;
             int  i;
             for (i = 0; i < 256; i++)
             {
@@ -218,7 +250,9 @@
                         // The width grows when nextCode passes 2^codeLength - earlyChange - 1.
                         // With 9 bits and early change 1 the limit is 512 - 1 - 1 = 510, so the
                         // width becomes 10 when nextCode reaches 511. With early change 0 it
-                        // switches at 512.
+                        // switches at 512. The value is read from the table each time, so setting
+                        // EarlyChange between two calls moves the next switch; set it before
+                        // decoding starts.
                         if (nextCode > (1 << codeLength) - table.ToggleReference - 1)
                         {
                             codeLength++;
